The book tests can only read a book from page 1 to past its last page, and they check the page label ("n/n") only at the very end. Nothing covers a reader closed partway through a book, and nothing checks that reopening it starts again at page 1. Nothing covers a rental shortly before it expires. Nothing covers paging on in the help while time is stopped. The tests should be able to stop partway through a book and should check the label on every page. They should also cover these three cases, because each is ordinary player behaviour.

The `Read` helper drives the reader the same way every time. It taps the given button and waits until `Page` is 1, which is the width of the texture the reader shows. After 30 frames for the slide-in, it taps `nextButton` for i from 2 up to `p_nPages + 1` and waits until the page equals `Math.Min(i, p_nPages)`. The last tap therefore goes past the end and has to leave the last page in place. After the loop it asserts the label reads `p_nPages + "/" + p_nPages` and closes the reader. So for `Read(run, "Book0/readFreeButton", 3)` it taps next three times, expects pages 2, 3 and 3, and compares the label once with "3/3".

That shape has two gaps. First, the label is only ever compared on the last page. A reader that showed the right image with a stale or wrong "k/n" on the middle pages would pass, as long as it was right at the end. Second, every book is read to the end and then closed. There is no way to leave a book on page 2. So nothing tests whether closing partway returns cleanly to the list, or whether reopening the same book starts at page 1 again.

I want an option on the helper rather than a second copy of it. An optional `p_nCloseAt`, defaulting to 0, keeps every existing call reading exactly as it does now. A positive value means "close the reader on this page". Inside, I compute the last value of i once. It is `p_nPages + 1` when the option is 0, so existing calls keep their past-the-end tap. Otherwise it is `Math.Min(p_nCloseAt, p_nPages)`, so a close page beyond the book just reads to the end without the extra tap. Closing on page 1 gives a last i of 1, so the loop never runs and the reader closes right after it slides in.

The label check moves into the loop. After each `Until` on the page, the label must read `Math.Min(i, p_nPages) + "/" + p_nPages`. Page 1 gets its own check after the 30 frames, when the reader has settled; the help test already reads the label at that point. I keep the final assertion, generalised to `Math.Min(nLast, p_nPages) + "/" + p_nPages`. On a full read this is still exactly "n/n", so no existing check is lost. With the new option it becomes the label of the page being closed on.

Under the new lines, `Read(run, "Book0/readFreeButton", 3)` expects "1/3", "2/3", "3/3", "3/3" and finally "3/3". `Read(run, "Book0/readFreeButton", 3, 2)` expects "1/3" and "2/3", asserts "2/3" again and closes without reaching page 3. The `i` captured in the lambdas is read synchronously inside each iteration, as it already is today, so the shared loop variable is no problem.

With that option, a new fact reads the free book to page 2 and closes it. It checks that `Book0/readFreeButton` is still there, which means we are back at the list, and then reads the book fully. The proof that it reopens at page 1 comes from `Read` itself. It waits for `Page == 1` right after the tap, so a reader that resumed at page 2 would time out with the "page 1" message. That pins the behaviour without inventing any reader API.

The paid-pages test gets the same kind of stop. After buying with dia, it now first reads the full book but closes on page 3, the first page that was not free, and then reads all four pages. It is a cheap extra check that bought pages open and close like free ones, and that the book is still readable from the start afterwards.

The rental test has a subtler weakness. It takes `now` from `run.server.Now()` only after the rental was bought and read. The "a day later" clock of `now + 86400 + 60` is after expiry however long the reading took. A clock just before expiry computed the same way would not be safe, because the gap between purchase and `now` is not bounded. So I take `now` right after reading the coin count, before `buy1dayButton` is tapped. The purchase then happens at or just after `now`. `now + 86400 - 60` is then safely inside the rental day, and `now + 86400 + 60` stays past it as long as the purchase takes under a minute.

With `now` fixed, the test checks both sides of the boundary. A minute before expiry, the list must show `Book1/readButton`, and the book must open; I read it to page 2 and close. A minute after, the list must show `Book1/buyButton` and no read button, exactly as the current assertion demands. The coin and expiry-label checks before that stay untouched.

Closing the list, setting the server clock and reopening it from the room would now happen twice. I fold that into a small `BooksAgainAt(run, p_nTime, p_Until)` helper next to the rental test. It taps the list's close button, sets `run.server.Now` to return the given time, taps `HotdogButton(Clone)` and waits until the given object exists. That is the same sequence the test runs today, with the awaited object as a parameter: the read button before expiry, the buy button after. Keeping the "book list" wait message keeps a timeout readable.

The help test opens BAR's help at page 2, checks "2/10" and that `Time.timeScale` is 0, then closes. It never pages, so nothing shows that time stays stopped while the player reads on. I add a tap on `nextButton` and a wait for page 3. Then the label must be "3/10" and the time scale still 0, before the existing close and the check that it returns to 1.

Edge cases are few. A `p_nCloseAt` of 0 or less means a full read. A value beyond the book is clamped, so it never taps past the end. All existing calls pass three arguments and behave as before, apart from the added label checks on the earlier pages. No other file calls these helpers.

@@ -28,17 +28,22 @@
 		return run;
 	}
 
-	static void Read(GameRun run, string p_Button, int p_nPages)
+	// opens the book with p_Button and pages to its end and once past it, or only up to page p_nCloseAt,
+	// checking the page label on every page, then closes the reader
+	static void Read(GameRun run, string p_Button, int p_nPages, int p_nCloseAt = 0)
 	{
+		int nLast = p_nCloseAt > 0 ? Math.Min(p_nCloseAt, p_nPages) : p_nPages + 1;
 		run.TapIn(p_Button);
 		run.Until(() => Page == 1, "page 1");
 		run.Frames(30);	// the reader slides in
-		for (int i = 2; i <= p_nPages + 1; i++)
+		Assert.Equal("1/" + p_nPages, Reader.pageLabel.text);
+		for (int i = 2; i <= nLast; i++)
 		{
 			run.Tap("nextButton");
 			run.Until(() => Page == Math.Min(i, p_nPages), "page " + i);
+			Assert.Equal(Math.Min(i, p_nPages) + "/" + p_nPages, Reader.pageLabel.text);
 		}
-		Assert.Equal(p_nPages + "/" + p_nPages, Reader.pageLabel.text);
+		Assert.Equal(Math.Min(nLast, p_nPages) + "/" + p_nPages, Reader.pageLabel.text);
 		run.Tap("DialogBookReader(Clone)/closeButton");
 		run.Until(() => Reader == null, "reader closed");
 	}
@@ -53,6 +58,15 @@
 	}
 
 	[Fact]
+	public void FreeBook_ClosedPartway_ListStaysAndTheBookOpensAgainAtPage1()
+	{
+		using var run = AtBooks();
+		Read(run, "Book0/readFreeButton", 3, 2);
+		Assert.NotNull(Host.Find("Book0/readFreeButton"));	// still at the book list
+		Read(run, "Book0/readFreeButton", 3);	// from page 1 again
+	}
+
+	[Fact]
 	public void PaidPages_RefusedUntilBoughtWithDia()
 	{
 		using var run = AtBooks();
@@ -62,7 +76,17 @@
 		run.TapIn("DialogShopBookConfirm(Clone)/yesButton");
 		run.TapIn("Dialog(Clone)/button0");
 		Assert.Equal(dia - 3, CommonUI.instance.header.Dia_Get());	// a back number's price
+		Read(run, "Book1/readButton", 4, 3);	// into the bought pages and out again
 		Read(run, "Book1/readButton", 4);
+	}
+
+	// closes the book list and opens it again from the room, the server's clock set to p_nTime
+	static void BooksAgainAt(GameRun run, long p_nTime, string p_Until)
+	{
+		run.Tap("DialogBookSelect(Clone)/closeButton");
+		run.server.Now = () => p_nTime;
+		run.TapIn("HotdogButton(Clone)");
+		run.Until(() => Host.Find(p_Until) != null, "book list");
 	}
 
 	[Fact]
@@ -70,6 +94,7 @@
 	{
 		using var run = AtBooks();
 		int coin = CommonUI.instance.header.Coin_Get();
+		long now = run.server.Now();	// just before the rental
 		run.TapIn("Book1/buy1dayButton");
 		run.TapIn("DialogShopBookConfirm(Clone)/yesButton");
 		run.TapIn("Dialog(Clone)/button0");
@@ -78,12 +103,12 @@
 		Assert.Equal(until, Host.Find("Book1/expireLabel").GetComponent<UILabel>().text);
 		Read(run, "Book1/readButton", 4);
 
-		// the book list again, a day later
-		run.Tap("DialogBookSelect(Clone)/closeButton");
-		long now = run.server.Now();
-		run.server.Now = () => now + 86400 + 60;
-		run.TapIn("HotdogButton(Clone)");
-		run.Until(() => Host.Find("Book1/buyButton") != null, "book list");
+		// the book list again, a minute before it expires: still readable
+		BooksAgainAt(run, now + 86400 - 60, "Book1/readButton");
+		Read(run, "Book1/readButton", 4, 2);
+
+		// and a day later
+		BooksAgainAt(run, now + 86400 + 60, "Book1/buyButton");
 		Assert.Null(Host.Find("Book1/readButton"));
 	}
 
@@ -120,6 +145,12 @@
 		run.Frames(30);
 		Assert.Equal("2/10", Reader.pageLabel.text);
 		Assert.Equal(0f, Time.timeScale);
+
+		// paging on, time still stopped
+		run.Tap("nextButton");
+		run.Until(() => Page == 3, "BAR's help page 3");
+		Assert.Equal("3/10", Reader.pageLabel.text);
+		Assert.Equal(0f, Time.timeScale);
 		run.Tap("DialogBookReader(Clone)/closeButton");
 		run.Until(() => Reader == null, "help closed");
 		Assert.Equal(1f, Time.timeScale);
